IsNameAlreadyExisting counts every row in Users whose Login or Name matches. A screen that edits an existing user therefore cannot use it properly, because an unchanged name always collides with the user's own row. Callers of this class should be able to check a name while ignoring one given user ID. The existing check by name alone must keep answering exactly as it does today.

IsNameAlreadyExisting takes only a name. It trims and lowercases that name, then runs a count over Users where the lowered Login or the lowered Name equals it. That fits the creation of a user, where any match is a real conflict. It does not fit a change to an existing user, because the row being edited takes part in the count and the method has no argument that says which row that is.

Suppose user 12 has Login "op1" and the form is saved with that login unchanged. The present query counts the row of user 12, so the count is at least 1 and the name is reported as taken. If the caller can pass 12 as the user to ignore, the query also carries ID != 12. The count is then 0 unless another row uses "op1". If user 15 has the Name "OP1", that row still matches after lowering, and the conflict is still reported, which is correct.

I add an overload with a second argument, _ExcludedUserID, and let the one-argument method call it with -1. An optional parameter on the existing method looks shorter, but the class probably implements that signature for IDAUserManager, and a method with an extra parameter would no longer satisfy the interface. Letting the caller compare IDs after the check does not work either, because the method returns only a bool and does not say who holds the name. The interface is declared elsewhere, so code that reaches this class only through IDAUserManager probably needs the new signature declared there too before it can use it.

The extra condition is appended only when _ExcludedUserID is zero or more. With a negative value the SQL text and its single parameter stay as they are now, so the one-argument method sends the same statement as before. Always appending the condition and relying on no row having ID -1 would be shorter, but it would change the query for every present caller without need. Zero counts as a real ID and is excluded like any other. An ID that belongs to no row excludes nothing, so the answer is then the same as for the name alone. I keep the outcome of Scalar in a bool, so both calls share the code that reads the count.

A test should pin four cases against a small Users table. The name of user 12 checked alone gives true, and the same name with 12 excluded gives false. The name with 12 excluded gives true when user 15 also holds it, either as Login or as Name. That last case matters because the two column comparisons are joined by OR, and the ID condition must apply to both. The parentheses already in the query guarantee this. Finally, a negative ID should give the same answer as the one-argument call.

@@ -291,6 +291,17 @@
         /// </summary>
         public bool IsNameAlreadyExisting(string _Name)
         {
+            // -1 is no valid user ID, so no row is left out of the check.
+            return IsNameAlreadyExisting(_Name, -1);
+        }
+
+        /// <summary>
+        /// Same check as above, but the row whose ID is _ExcludedUserID is ignored. It lets a user
+        /// who is being edited keep his own login and name. For example, if only user 12 is called
+        /// "op1", checking "op1" with 12 excluded returns false. A negative ID excludes nobody.
+        /// </summary>
+        public bool IsNameAlreadyExisting(string _Name, int _ExcludedUserID)
+        {
             bool bRes = false;
             string strRequest = string.Empty;
             IInfraRemoteDb sql = null;
@@ -305,7 +316,20 @@
                         strRequest = "select count(0) from Users where (Lower(Login)=@1 OR Lower(Name)=@1)";
                         // The same @1 parameter is used for both comparisons, so the name is sent
                         // only once.
-                        if (sql.Scalar(ref readResult, strRequest, _Name.Trim().ToLower()) == ReturnCode.OK)
+                        string strSearchedName = _Name.Trim().ToLower();
+                        bool bCounted = false;
+                        if (_ExcludedUserID >= 0)
+                        {
+                            // The parentheses around the OR make the exclusion apply to both the
+                            // Login and the Name comparison.
+                            strRequest += " AND ID != @2";
+                            bCounted = (sql.Scalar(ref readResult, strRequest, strSearchedName, _ExcludedUserID) == ReturnCode.OK);
+                        }
+                        else
+                        {
+                            bCounted = (sql.Scalar(ref readResult, strRequest, strSearchedName) == ReturnCode.OK);
+                        }
+                        if (bCounted)
                         {
                             if (readResult != null)
                             {
